Cost of goods sold on an item invoice line can depend on the order in which its inventory transactions are read. When the matching transactions carry different numbers of items per selling unit, whichever one is read last sets the size for the whole line, so the same data can give different figures. We want one figure that reflects the cost of the items actually moved, whatever the order. Lines whose transactions all share one size must keep exactly the cost they get today, and lines with no matching transactions, or whose quantities cancel out, must still report zero.

The weakness sits in the loop that feeds CostOfGoodsSold. For every transaction under the line's RecordId whose ItemId matches, it adds quantity times UnitAmount to totalCost and the quantity to totalQuantity, which is sound because both are sums. The selling unit size is handled differently: sellingUnits is simply assigned from NumberItemsPerSellingUnit on each pass, so after the loop it holds the value of the last match. The comment above it admits as much. Two of the three inputs to the formula describe all the transactions and the third describes one of them.

As long as every matching transaction has the same size this does no harm. Whether the sizes can really differ depends on the inventory query and the stored data, which I still have to check; probably most lines have a single size. But the size is read from each transaction row, and nothing in the loop or in the grouping compares the values. If they do differ, the result is arbitrary, and a cost figure is a poor place for that.

Take a line with ShipQuantity 2 and two transactions for its item: quantity -12 at 1.00 with 12 items per selling unit, then quantity -6 at 1.00 with 6. The present code gets totalCost -18 and totalQuantity -18, an average of 1.00, and a sellingUnits of 6. The cost is 1.00 times 6 times 2, or 12.00. Swap the two rows and sellingUnits ends at 12, so the same line costs 24.00. Eighteen items at 1.00 each went out, so neither figure is right.

The meaning of the formula points to the remedy. It takes a cost per item, turns it into a cost per selling unit, and multiplies by the number of selling units shipped. With mixed sizes, the honest cost per selling unit is the total cost divided by the number of selling units moved, where each transaction contributes its quantity divided by its own size. In the example that is -12 / 12 plus -6 / 6, or -2 selling units. Then -18 / -2 is 9.00 per selling unit in absolute terms, and two shipped cost 18.00 in either order.

I consider a quantity-weighted average of the sizes instead, since it avoids dividing by the size. It is independent of order too, but it gives (12 × 12 + 6 × 6) / 18, or 10 items per selling unit, and so 20.00 for the same line. That overstates the cost of eighteen items at 1.00. Sorting the rows before the loop would make the answer stable without making it correct, so I reject that as well.

The single-size case must not move at all, not even in the last decimal digit. Dividing by a size of 3, for instance, leaves a repeating fraction, and dividing the total cost by it could land a hair to one side of a rounding boundary. So I keep the present arithmetic when all sizes agree: the absolute average cost per item, times the common size, times ShipQuantity, in that order. Only when two sizes really differ does the selling-units-moved calculation take over.

The worked example already in the comments confirms this. Quantities -2 at 5.00 and -3 at 5.50 give -26.5 / -5, or 5.30, under the present lines; with a size of 1 and four shipped that is 21.20. Under the new lines the sizes agree, so PerSellingUnit returns 5.30 times 1, the builder multiplies by 4, and RoundCurrency receives the same value as before. The result is still 21.20, and I keep that example in the comment beside the calculation.

A size of zero needs a decision, because dividing by it would throw. Today a lone transaction of size zero simply yields a cost of zero, and the single-size path keeps that. In a mix, a zero-size transaction cannot be expressed in selling units, so it contributes its cost and quantity to the totals but nothing to the units moved. Its cost is then spread over the units that the other transactions do describe. That is a judgement call, but it is independent of order and never throws on the division.

The other zero cases follow from the present code. If no transaction matches, or the matching quantities sum to zero, the cost is 0 now and stays 0. I make PerSellingUnit nullable so that the builder can tell no usable cost from a genuine cost of zero, and leave the early 0 in place for the former. One further case belongs to mixed sizes alone: the quantities may not cancel while the selling units do, such as -12 of size 12 against 6 of size 6. There is then no cost per selling unit to state, so that line reports 0 as well.

This is also the moment to change where the work is done. At present GetEntities stores full lists of InventoryTransactionDto by RecordId, and the builder walks a list again for every item line, skipping the rows for other items. The builder needs only a few totals for one record and one item. Grouping by both ids at load time and keeping a TransactionCost for each group puts the cost rule in one place and leaves the builder with a lookup and a multiplication. The rows need not stay referenced by the helper once they are totalled.

The key needs some care. The loop compares eventLine.ItemId with the transaction's ItemId directly, and the line's side is nullable, because the builder calls GetValueOrDefault on it. A comparison of two missing ids would count as a match. A tuple of int and int? keeps that equality, whereas a nested dictionary keyed on the item id would refuse a null key. Building the key in one small method, used both for loading and for reading, keeps the two sides from drifting apart.

Timing stays as it is. ToDictionary still runs inside the using block, so the totals are complete before the adapter is disposed, and the dictionary is still replaced on each call. The private property that held the lists gives way to TransactionCosts, and the header comment has to describe totals rather than grouped transactions. I also state the mixed-size rule in the class remarks, since anyone comparing figures will look there first.

Nothing changes for the code that creates this helper. InvoiceItemRepository constructs it with a request log writer, and that constructor keeps its signature. What callers may notice is the value of CostOfGoodsSold on lines with mixed sizes, which is the purpose of the work. The rounding still goes through RoundingUtility.RoundCurrency, once, at the end, so no intermediate rounding creeps in.

Tests should pin the order first: the -12 and -6 example must give 18.00 whichever row comes first. The 21.20 example guards the single-size path, ideally together with a size of 3 so that a later simplification into one formula is noticed. Beyond that I want a record whose transactions belong to another item, quantities that cancel, a lone zero size, and a zero size mixed with a real one. The first three must give 0, and the last must give the same figure in both orders.

@@ -1,9 +1,9 @@
 /*
  * Builds item-layout invoices whose lines come out in either service or item form. GetEntities
- * first loads inventory transactions grouped by record id into InventoryTransactions, then runs
- * the base query and keeps only invoices whose type is Item. GetAdditionalLinks fills the job,
- * item, location and account lookups, keyed by id. The line builders below read these lookups and
- * the transaction lookup by id, so both must be filled before any line is built.
+ * first totals the inventory transactions per record id and item id into TransactionCosts, then
+ * runs the base query and keeps only invoices whose type is Item. GetAdditionalLinks fills the
+ * job, item, location and account lookups, keyed by id. The line builders below read these lookups
+ * and the cost totals by id, so both must be filled before any line is built.
  */
 namespace VALNEVIK.AccountRight.API.Adapter.Version2
 {
@@ -21,6 +21,11 @@
     /// Query helper to get batch invoice lines for
     /// item layout invoices (service and item lines)
     /// </summary>
+    /// <remarks>
+    /// The cost of goods sold of an item line is the cost of one selling unit times the quantity
+    /// shipped. Where the inventory transactions behind a line differ in items per selling unit,
+    /// each one counts with its own size, so the order they are read in does not matter.
+    /// </remarks>
     internal class InvoiceItemRepositoryQueryHelperEx : InvoiceWithLinesRepositoryQueryHelperEx<InvoiceItem, InvoiceItemLine>
     {
         public InvoiceItemRepositoryQueryHelperEx(IApiRequestLogWriter requestLogWriter)
@@ -41,11 +46,12 @@
 
                 // Get inventory transactions
             {
-                // Grouping by RecordId lets BuildItemLine find every transaction for one invoice
-                // line. The dictionary is replaced on each call.
-                InventoryTransactions =
+                // Only the totals per record and item are kept, which is all BuildItemLine needs
+                // to cost one invoice line. The dictionary is replaced on each call.
+                TransactionCosts =
                     adapter.FetchQuery<InventoryTransactionDto>(InventoryTransactionQuery(filterPredicate))
-                            .GroupBy(i => i.RecordId).ToDictionary(g => g.Key, g => g.ToList());
+                            .GroupBy(i => TransactionCostKey(i.RecordId, i.ItemId))
+                            .ToDictionary(g => g.Key, g => new TransactionCost(g));
             }
 
             // Invoices are narrowed after loading, so those with another layout type are still
@@ -80,7 +86,8 @@
 
         Dictionary<int, ItemLink> ItemLinks { get; set; }
         Dictionary<int, AccountLink> AccountLinks { get; set; }
-        Dictionary<int, List<InventoryTransactionDto>> InventoryTransactions { get; set; }
+        // Keyed by record id and item id, see TransactionCostKey
+        Dictionary<Tuple<int, int?>, TransactionCost> TransactionCosts { get; set; }
         Dictionary<int, LocationLink> LocationLinks { get; set; }
 
         protected override InvoiceItemLine BuildLine(InvoiceLineQueryDto eventLine, bool isTaxInclusive, bool isForeign)
@@ -117,28 +124,20 @@
             // A foreign unit price is set only for foreign-currency invoices and is null
             // otherwise.
             line.UnitPriceForeign = !isForeign ? (decimal?)null : (isTaxInclusive ? eventLine.UnitAmountInclusiveForeign.GetValueOrDefault() : eventLine.UnitAmountForeign.GetValueOrDefault());
-            // Zero stays the result when the line has no matching transactions.
+            // Zero stays the result when the line has no matching transactions, or when they give
+            // no cost per selling unit.
             line.CostOfGoodsSold = 0;
 
-            if (!InventoryTransactions.ContainsKey(eventLine.RecordId)) return line;
-            var it = InventoryTransactions[eventLine.RecordId];
-            decimal totalCost = 0, totalQuantity = 0, sellingUnits = 0;
-            foreach (var i in it)
-            {
-                // Only transactions for this line's item count toward cost. sellingUnits keeps the
-                // value from the last matching transaction.
-                if (eventLine.ItemId != i.ItemId) continue;
-                sellingUnits = i.NumberItemsPerSellingUnit;
-                totalCost += (Convert.ToDecimal(i.Quantity) * i.UnitAmount);
-                totalQuantity += Convert.ToDecimal(i.Quantity);
-            }
-
-            // Cost is the absolute average unit cost, times selling units, times ship quantity.
+            // Only transactions for this line's item count toward cost.
+            TransactionCost cost;
+            if (!TransactionCosts.TryGetValue(TransactionCostKey(eventLine.RecordId, eventLine.ItemId), out cost)) return line;
+
+            var sellingUnitCost = cost.PerSellingUnit;
+            if (!sellingUnitCost.HasValue) return line;
+
             // For example, transactions of quantity -2 at 5.00 and -3 at 5.50 give -26.5 / -5 =
-            // 5.30. With 1 selling unit and 4 shipped, this rounds to 21.20.
-            line.CostOfGoodsSold = totalQuantity == 0
-                ? 0
-                : RoundingUtility.RoundCurrency((Math.Abs(totalCost / totalQuantity) * sellingUnits) * line.ShipQuantity);
+            // 5.30. With 1 item per selling unit and 4 shipped, this rounds to 21.20.
+            line.CostOfGoodsSold = RoundingUtility.RoundCurrency(sellingUnitCost.Value * line.ShipQuantity);
 
             return line;
         }
@@ -157,5 +156,62 @@
             line.UnitPriceForeign = !isForeign ? (decimal?)null : (isTaxInclusive ? eventLine.UnitAmountInclusiveForeign : eventLine.UnitAmountForeign);
             return line;
         }
+
+        // The item id stays nullable, so a missing id only matches another missing id.
+        private static Tuple<int, int?> TransactionCostKey(int recordId, int? itemId)
+        {
+            return Tuple.Create(recordId, itemId);
+        }
+
+        /// <summary>
+        /// Cost totals of the inventory transactions that share one record id and item id
+        /// </summary>
+        private sealed class TransactionCost
+        {
+            private readonly decimal _totalCost;
+            private readonly decimal _totalQuantity;
+            private readonly decimal _sellingUnitsMoved;
+            private readonly decimal _sellingUnitSize;
+            private readonly bool _hasMixedSizes;
+
+            public TransactionCost(IEnumerable<InventoryTransactionDto> transactions)
+            {
+                var isFirst = true;
+                foreach (var i in transactions)
+                {
+                    var quantity = Convert.ToDecimal(i.Quantity);
+                    decimal size = i.NumberItemsPerSellingUnit;
+
+                    _totalCost += quantity * i.UnitAmount;
+                    _totalQuantity += quantity;
+
+                    // Without a size the quantity can't be counted in selling units. Its cost
+                    // is then carried by the units of the other transactions.
+                    if (size != 0) _sellingUnitsMoved += quantity / size;
+
+                    if (isFirst) _sellingUnitSize = size;
+                    else if (size != _sellingUnitSize) _hasMixedSizes = true;
+                    isFirst = false;
+                }
+            }
+
+            /// <summary>
+            /// Absolute average cost of one selling unit, or null when the quantities cancel out
+            /// </summary>
+            public decimal? PerSellingUnit
+            {
+                get
+                {
+                    if (_totalQuantity == 0) return null;
+
+                    // With one common size, scaling the unit cost avoids dividing by the size,
+                    // which could leave a repeating fraction.
+                    if (!_hasMixedSizes) return Math.Abs(_totalCost / _totalQuantity) * _sellingUnitSize;
+
+                    if (_sellingUnitsMoved == 0) return null;
+                    return Math.Abs(_totalCost / _sellingUnitsMoved);
+                }
+            }
+        }
     }
 }
